When a layout or group symbol drawing has no connections at all, the unconnected nLight audit reports one "No Connections" message that names no devices and offers no fix. The user can't tell which devices it means, can't select them from the message, and has to connect them by hand. The per-device "Not Connected" messages already carry their device and a smart-connect fix.

The drawing-level message should list every wireable nLight device in that drawing. It should show how many there are and offer one fix that connects all of them. It should still be one message per drawing.

The audit has two branches per drawing. If AuditMgr.DrawingProductLookup holds an entry for the drawing's ID, each nLight-enabled, non-Air insert missing from that entry gets its own "Not Connected" message. That message has the insert as its entity and a "Connect <catalog>" smart-connect fix. If the drawing has no entry, the else branch walks the inserts looking for one that is nLight-enabled, not nLight Air, not a gateway, and has a CAT5 wire connection rule. It sets `found` and breaks at the first hit. Then it adds a single "No Connections" message built with an empty `new List<Entity>()`. The comment above it says so.

That empty list is the gap. The message exists because at least one device could be wired, but it carries nothing the UI can highlight and no quick fix. The breaking loop means the audit never learns how many devices qualify, so it couldn't describe them even if it tried. This is the case where connecting things matters most, since nothing in the drawing is connected, and it is the one case where the user gets the least help.

I want the else branch to collect every qualifying insert instead of stopping at the first. So `bool found` becomes a `List<Entity>` that each matching `ProductInsert` is added to, and the `break` goes away. The "is there anything" test becomes `wireable.Count > 0`. That keeps the rule that a message appears exactly when at least one device qualifies, so drawings that produce no message today still produce none.

The list is then passed as the message's entities instead of an empty list. The message also gets a Description, in the same spirit as the per-device branch that sets `msg.Description` from label and catalog. Here a per-device label makes no sense, so the description states the count and pluralises "device" correctly. The title "No Connections" stays exactly as it is, since other code or users may recognise the message by it.

For the fix, I considered reusing AddQuickFix, but it builds its label from a single catalog and falls back to "device". For a group that would read "Connect device", which is misleading. I'll add a sibling helper that builds a count-based label, "Connect 1 device" or "Connect N devices". Like AddQuickFix, it hands the fix the message's own `msg.Entities`, so the fix and the message refer to the same list. The action name stays "SmartConnect". The per-device fix already passes a list of entities to it, so it probably accepts a list of any length. That still has to be checked against the smart-connect handler for lists longer than one. The helper takes the count as a parameter rather than reading it off `msg.Entities`, so it doesn't depend on what collection type that property exposes.

The CAT5 check was a nested block inside the loop, with a local `rule` variable. With the break gone it reads more clearly as one condition. I'll move it into a small static `HasCat5Rule(Product)` helper that performs the same three tests: property present, `WireConnectionRules` non-null, and containing `ConnectionWire.CAT5`. The loop condition then reads as a single line. This is a pure move, so the qualifying rule is identical to today's.

The first branch stays untouched. Its filter is deliberately different (no gateway or CAT5 test), and changing it would change which "Not Connected" messages appear, which this task doesn't ask for.

Now the edge cases. Take a drawing with no lookup entry whose inserts are all nLight Air, gateways, unknown products, or lack a CAT5 rule. `wireable` stays empty and no message is added, exactly as `found` stayed false before. A drawing with no inserts never enters the else-if, because `devices.Count()` is zero, so nothing changes there either. Duplicate inserts can't occur, because each `ProductInsert` from `GetAllProducts` is visited once and added at most once. Order in the list follows `devices`, which keeps selection deterministic.

As a concrete example, consider a drawing absent from the lookup with three inserts: two nLight-enabled wired devices with CAT5 rules and one nLight Air device. Today that yields one "No Connections" message with zero entities, no description and no quick fix. After the change it yields one "No Connections" message whose entities are the two wired inserts. Its description is "2 wireable nLight devices" and it has a single quick fix labelled "Connect 2 devices". If only one of them had a CAT5 rule, the message would hold that one insert, read "1 wireable nLight device", and offer "Connect 1 device".

Callers of the audit will notice that the message now has entities, a description and a quick fix. The message count per drawing is unchanged. The comment above the message creation says the message has no entities because the loop stops at the first match, and that becomes false, so I'll rewrite it. The file header comment describing the "No Connections" case also needs updating.

A test should build a drawing missing from DrawingProductLookup with a mix of qualifying and non-qualifying inserts. It should assert exactly one message titled "No Connections" whose entities are exactly the qualifying inserts in order, with the expected description. It should also assert one "SmartConnect" fix whose entities are the message's list. A second case with only non-qualifying inserts should assert that no message is produced, pinning the unchanged threshold.

@@ -3,7 +3,8 @@
  * compares the drawing's product inserts against AuditMgr.DrawingProductLookup. When the drawing
  * has lookup entries, each nLight-enabled, non-nLight-Air insert missing from them gets its own
  * message with a smart-connect fix. When the drawing has no entry at all, a single "No
- * Connections" message is added if any wireable device is present.
+ * Connections" message is added if any wireable device is present; it lists every wireable
+ * device and offers one smart-connect fix for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,22 @@
                 }
                 else if (devices.Count() > 0)
                 {
-                    bool found = false;
+                    List<Entity> wireable = new List<Entity>();
                     foreach(ProductInsert pi in devices)
                     {
                         Product p = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(pi.ProductID);
-                        if (p != null && p.IsnLightEnabled() && !p.IsnLightAir() && !p.IsGateway())
+                        if (p != null && p.IsnLightEnabled() && !p.IsnLightAir() && !p.IsGateway() && HasCat5Rule(p))
                         {
-                            BaseDesigner.Products.ConnectivityProperties rule = p.GetProperty<BaseDesigner.Products.ConnectivityProperties>();
-                            if (rule != null && rule.WireConnectionRules != null && rule.WireConnectionRules.ContainsKey(BaseDesigner.Products.WireConnectionRule.ConnectionWire.CAT5))
-                            {
-                                found = true;
-                                break;
-                            }
+                            wireable.Add(pi);
                         }
                     }
-                    if (found)
+                    if (wireable.Count > 0)
                     {
-                        // One message with no entities per drawing, however many devices qualify,
-                        // because the loop stops at the first match.
-                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "No Connections", data.ID, new List<Entity>());
+                        // One message per drawing that carries every qualifying device, so they can
+                        // be selected together and connected with a single fix.
+                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "No Connections", data.ID, wireable);
+                        msg.Description = string.Format("{0} wireable nLight {1}", wireable.Count, wireable.Count == 1 ? "device" : "devices");
+                        AddConnectAllQuickFix(msg, wireable.Count);
                         Messages.Add(msg);
                     }
                 }
@@ -95,5 +93,25 @@
             }
             msg.AuditQuickFixes.Add(new AuditQuickFix("Connect " + catalog, msg, "SmartConnect") { Entities = msg.Entities });
         }
+
+        /// <summary>
+        /// Offers one smart-connect fix for every device on a message, labelled with how many
+        /// there are. As with AddQuickFix, the fix shares the message's own entity list.
+        /// </summary>
+        private void AddConnectAllQuickFix(AuditMessage msg, int count)
+        {
+            string label = count == 1 ? "Connect 1 device" : string.Format("Connect {0} devices", count);
+            msg.AuditQuickFixes.Add(new AuditQuickFix(label, msg, "SmartConnect") { Entities = msg.Entities });
+        }
+
+        /// <summary>
+        /// True when the product declares a CAT5 wire connection rule, which is what makes it
+        /// wireable in a drawing that has no connections yet.
+        /// </summary>
+        private static bool HasCat5Rule(Product p)
+        {
+            BaseDesigner.Products.ConnectivityProperties rule = p.GetProperty<BaseDesigner.Products.ConnectivityProperties>();
+            return rule != null && rule.WireConnectionRules != null && rule.WireConnectionRules.ContainsKey(BaseDesigner.Products.WireConnectionRule.ConnectionWire.CAT5);
+        }
     }
 }
